The relay server's console only lists registered clients, and every line typed does that and nothing else. A client that has exited stays registered for good. Its id keeps showing in the count, and every message is still relayed to its address. The operator has no way to drop it and no way to send an announcement to everyone. The console should accept a command that removes a client by id and a command that sends a line of text to every registered client, in the same form as a relayed message. Any other line should still list the clients as it does today.

The console loop in Main does one thing. It reads a line, throws it away, takes the lock on server.clientDatas, prints "Only {0} persons." with the count and then one "id: " line per record. The text of the line is never looked at. On the server side, records are only ever added. A one-byte datagram appends a ClientData under the lock and nothing ever removes one.

That matters because of the ConnectionReset handler in ReceiveCallback. Its comment says a relay reached a client that has exited, and the handler only restarts receiving. The exited client's record stays in clientDatas, so the next relay goes to it again and can provoke another reset. The listing overcounts as well. Say clients 1, 2 and 3 register and client 2 exits. A message from client 1 is still sent to records 2 and 3, and the console still prints "Only 3 persons." followed by ids 1, 2 and 3. Nothing the operator can do short of restarting the server removes id 2.

The wire protocol gives the server no way to notice this by itself. There is no leave message and no keepalive. A timeout based on silence would wrongly drop clients that register and only listen, and a new datagram type would change a protocol the clients depend on. The console is the one channel the server already owns. An operator command to remove a client by id fixes the stale-record problem without touching the format. A second command to send text to every client reuses the relay path, because relayed datagrams are already bare UTF-8 text with no checksum or id. A broadcast in that same form reaches existing clients with no change on their side.

The console therefore has to parse the line. I trim it and split it on spaces into at most two words with empty entries removed. The first word, lower-cased with ToLowerInvariant, is the command, and the second is the rest of the line. "kick" and "say" are recognised. Every other line, the empty line included, goes to a PrintClients helper that holds exactly the old listing code under the same lock with the same texts. Plain lines behave as before. That matters for the tests, which start the server through Running.Server() and probably drive it through its console. Only lines that now begin with one of the two command words change meaning.

Kick needs an id. I use int.TryParse on the second word. If the word is missing or not a number, it prints "usage: kick <id>". Otherwise it calls a new public RemoveClient on Server and prints "removed client {0}" or "no client {0}" depending on whether a record was found. RemoveClient takes the lock on clientDatas, finds the index of the record whose id matches and removes it. Ids come from the pre-incremented static counter and are never reused, so at most one record can match, and a find-index-and-remove is enough. I compare ids directly rather than building a ClientData to use with the overloaded == operator, because a throwaway record would only blur the intent.

Say needs text. With no second word it prints "usage: say <text>". Otherwise it passes the trimmed rest of the line to a new Broadcast method. Broadcast encodes the text with Encoding.UTF8, which is the encoding the relay path already decodes with. It sends the bytes to every registered endpoint under the lock and returns the number of records it went to, and the console prints "sent to {0} persons.". Unlike a relay, a broadcast has no sender to skip and no minimum count. With clients 1 and 3 registered, "say hello" sends the 5-byte datagram "hello" to both and prints "sent to 2 persons." With nobody registered, it prints "sent to 0 persons." and sends nothing.

The change with real consequences is locking. Until now the relay loop walked clientDatas without the lock. That was safe because only the receive callback ever changed the list, and the callbacks are chained one after another. Once the console thread can remove records, a kick that lands while the callback is in its foreach would make the enumerator throw InvalidOperationException. An unhandled exception there would end the receive chain or the process. So the Count check and the whole relay foreach move inside lock (clientDatas). Broadcast takes the same lock for the same reason, because a registration could append while it iterates. Holding the lock across UdpClient.Send calls is acceptable. UDP sends do not wait on the peer, and the console listing already holds the same lock while writing to the console.

UdpClient.Send is now called from two threads, the console thread in Broadcast and the callback in relays and registration replies. The socket underneath accepts concurrent sends of whole datagrams, so I do not serialise them further. No datagram is split, and each is sent in one call.

Kicking only stops the server from sending to that record and drops it from the listing. The relay path has never checked that a sender's id is registered. A datagram with a valid checksum and any id is relayed to every record whose id differs, provided more than one record is registered. So if the kicked client is still running and sends again, its message is still relayed to others, as it would be today for an unregistered id. It can also send a one-byte datagram and be registered again under a new id. I keep this as it is. The task is about stale records and operator announcements, not about who may send.

Split with a count of two puts the rest of the line in the second word. That may keep leading spaces when words are separated by several spaces, so Say trims it before use. int.TryParse accepts surrounding white space on its own. The line itself is trimmed first, so "say hello world " sends "hello world" and "  kick 2" still kicks. Commands are matched case-insensitively, so "KICK 2" kicks too. Before, that line simply listed the clients, and this is one of the intended changes of meaning. When input closes, ReadLine returns null and the loop sleeps forever as before. That check still comes before any use of the line, so the null is never parsed.

Several comments have to follow the code. The header comment says the threads take the lock "when listing or adding clients". That becomes false once removing and relaying also lock, so I rewrite it and describe the console commands there. The summary on Main describes every line as a listing and needs the same treatment. The ConnectionReset comment gains a note that the exited client's record stays until the operator kicks it. I also document on clientDatas which thread does what under its lock. Names other code may use, clientDatas, Start and ClientData, keep their shapes.

As a worked case, take clients 1, 2 and 3 with client 2 gone. Today a valid message from id 1 prints its text, is sent to records 2 and 3, and the next list shows three persons. After "kick 2" prints "removed client 2", the same message goes only to record 3 and a bare Enter prints "Only 2 persons." with ids 1 and 3. "kick 9" prints "no client 9" and changes nothing, and "kick x" prints the usage line.

A test should pin down that an ordinary line still produces the exact "Only {0} persons." and "id: " output. It should check that kicking a registered id removes it from that listing and stops relays to it, while the other clients still receive. A kick of an unknown id should leave the list untouched. A say should arrive at every registered client as the bare UTF-8 text with no header. A useful extra case kicks while relays are in flight and checks that the server keeps relaying afterwards.

@@ -3,7 +3,10 @@
  * 4-byte id. A longer datagram carries a 2-byte checksum, a 4-byte id and UTF-8 text; the server
  * prints the text and forwards it to every other registered client. Receiving is a chain of
  * asynchronous callbacks, and each one starts the next BeginReceive before it ends. The console
- * thread and the callback share the client list and take its lock when listing or adding clients.
+ * reads operator commands: "kick <id>" removes a registered client, "say <text>" sends the text to
+ * every registered client in the same form as a relay, and any other line lists the clients. The
+ * console thread and the callback share the client list and take its lock whenever they list,
+ * add, remove or relay to clients.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,10 @@
     class Program
     {
         /// <summary>
-        /// Each line read from input prints the count and the ids of the registered clients.
+        /// Reads operator commands from input: "kick <id>" removes a registered client and
+        /// "say <text>" sends the text to every registered client. Commands are matched without
+        /// regard to case. Any other line, an empty one included, prints the count and the ids of
+        /// the registered clients.
         /// </summary>
         static void Main(string[] args)
         {
@@ -26,14 +32,55 @@
 
             while (true)
             {
+                string line = Console.ReadLine();
                 // Once input is closed there is nothing more to list, and the server goes on relaying.
-                if (Console.ReadLine() == null) Thread.Sleep(Timeout.Infinite);
-                lock (server.clientDatas)
-                {
-                    Console.WriteLine("Only {0} persons.", server.clientDatas.Count);
-                    foreach (Server.ClientData data in server.clientDatas)
-                        Console.WriteLine("id: " + data.id);
-                }
+                if (line == null) Thread.Sleep(Timeout.Infinite);
+                string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                string command = words.Length > 0 ? words[0].ToLowerInvariant() : null;
+                if (command == "kick")
+                    Kick(server, words);
+                else if (command == "say")
+                    Say(server, words);
+                else
+                    PrintClients(server);
+            }
+        }
+
+        /// <summary>
+        /// Removes the client whose id follows the command, so nothing more is relayed to it.
+        /// </summary>
+        static void Kick(Server server, string[] words)
+        {
+            int clientId;
+            if (words.Length < 2 || !int.TryParse(words[1], out clientId))
+                Console.WriteLine("usage: kick <id>");
+            else if (server.RemoveClient(clientId))
+                Console.WriteLine("removed client {0}", clientId);
+            else
+                Console.WriteLine("no client {0}", clientId);
+        }
+
+        /// <summary>
+        /// Sends the rest of the line to every registered client.
+        /// </summary>
+        static void Say(Server server, string[] words)
+        {
+            if (words.Length < 2)
+                Console.WriteLine("usage: say <text>");
+            else
+                Console.WriteLine("sent to {0} persons.", server.Broadcast(words[1].Trim()));
+        }
+
+        /// <summary>
+        /// Prints the count and the ids of the registered clients.
+        /// </summary>
+        static void PrintClients(Server server)
+        {
+            lock (server.clientDatas)
+            {
+                Console.WriteLine("Only {0} persons.", server.clientDatas.Count);
+                foreach (Server.ClientData data in server.clientDatas)
+                    Console.WriteLine("id: " + data.id);
             }
         }
     }
@@ -49,6 +96,10 @@
         /// </summary>
         static int id = 0;
 
+        /// <summary>
+        /// Registered clients. The callback adds and relays, the console lists, removes and
+        /// broadcasts, and each of them holds the list's lock while doing so.
+        /// </summary>
         public List<ClientData> clientDatas = new List<ClientData>();
         static IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, port: portReceive);
         static IPEndPoint ipEndPointSend = new IPEndPoint(IPAddress.Any, port: portSend);
@@ -58,6 +109,36 @@
         public void Start()
         {
             client.BeginReceive(ReceiveCallback, null);
+        }
+
+        /// <summary>
+        /// Removes the registered record with the given id and returns whether there was one.
+        /// Ids are never reused, so at most one record matches.
+        /// </summary>
+        public bool RemoveClient(int clientId)
+        {
+            lock (clientDatas)
+            {
+                int index = clientDatas.FindIndex(registered => registered.id == clientId);
+                if (index < 0) return false;
+                clientDatas.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the text as UTF-8 to every registered client, in the same form as a relayed
+        /// message, and returns how many clients it went to.
+        /// </summary>
+        public int Broadcast(string text)
+        {
+            byte[] dataSend = Encoding.UTF8.GetBytes(text);
+            lock (clientDatas)
+            {
+                foreach (ClientData registeredClientData in clientDatas)
+                    client.Send(dataSend, dataSend.Length, registeredClientData.endPoint);
+                return clientDatas.Count;
+            }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -70,7 +151,8 @@
             try { data = client.EndReceive(ar, ref clientData.endPoint); }
             catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
             {
-                // A relay reached a client that has exited; keep receiving from the others.
+                // A relay reached a client that has exited; keep receiving from the others. Its
+                // record stays registered until the operator kicks it.
                 client.BeginReceive(ReceiveCallback, null);
                 return;
             }
@@ -100,20 +182,24 @@
 
                     Console.WriteLine(Encoding.UTF8.GetString(data, 6, data.Length - 6));
 
-                    // With a single client there is no one else to relay to.
-                    if (clientDatas.Count > 1)
+                    // The console may remove clients, so the list is walked under its lock.
+                    lock (clientDatas)
                     {
-                        foreach (ClientData registeredClientData in clientDatas)
+                        // With a single client there is no one else to relay to.
+                        if (clientDatas.Count > 1)
                         {
-                            // The operator compares ids, so the sender's own registered record is
-                            // skipped; for example, id 3 never gets its own message back.
-                            if (registeredClientData != clientData)
+                            foreach (ClientData registeredClientData in clientDatas)
                             {
-                                // Only the text after the 6-byte header is relayed, without the
-                                // checksum or the id.
-                                byte[] dataSend = new byte[data.Length - 6];
-                                Array.Copy(data, 6, dataSend, 0, data.Length - 6);
-                                client.Send(dataSend, dataSend.Length, registeredClientData.endPoint);
+                                // The operator compares ids, so the sender's own registered record
+                                // is skipped; for example, id 3 never gets its own message back.
+                                if (registeredClientData != clientData)
+                                {
+                                    // Only the text after the 6-byte header is relayed, without the
+                                    // checksum or the id.
+                                    byte[] dataSend = new byte[data.Length - 6];
+                                    Array.Copy(data, 6, dataSend, 0, data.Length - 6);
+                                    client.Send(dataSend, dataSend.Length, registeredClientData.endPoint);
+                                }
                             }
                         }
                     }
